Adding a random album sometimes enqueues nothing even though playable albums exist. The repository picks one album from the candidates and, if that album has no tracks in the detail table, it gives up and returns an empty list. This can happen with empty or half-imported albums, or albums whose tracks were removed. A user who asked for a random album then gets silence, although another candidate would have worked.

When the drawn album has no tracks, another album should be tried instead. Each album should be tried at most once. The number of tries should be capped so that a library full of empty albums cannot cause an unbounded series of queries.

Today AquireTracks builds a list of candidate album ids and leaves out the album of the current track. It then draws a single index with `rnd.Next(albumIds.Count)` and stores the chosen id in `rndAlbumId`. If that id is not -1, it runs one `SELECT detail_id FROM tblDetail WHERE album_id=...` and collects the results. There is no second chance. If the chosen album has no rows in tblDetail, `detailIds` stays empty and the caller gets nothing. The summary comment even states this as expected behaviour: "or when the drawn album has no rows in tblDetail". That is a gap in the feature rather than something a user would want. The candidate list comes from tblAlbums, not from tblDetail, so nothing guarantees that a candidate has tracks.

The fix belongs in the drawing step. I want to draw without replacement. I pick a random index, remove that id from `albumIds` so it cannot come up again, and query its tracks. I repeat this only while nothing has been found and candidates remain. Removing the drawn entry keeps every remaining candidate equally likely on the next round, and the loop always ends, because the list shrinks by one on every pass.

I also add a cap on the number of draws, as a private constant next to the fields. Without it, a library with many empty albums could run one tblDetail query per candidate, all inside the single `Task.Run`. Ten draws is generous for normal data and still bounds the worst case. I keep it a private constant and do not read it from `settings`, because I do not want to invent a member on `IAutoEnqueueSettings`.

Another option would be to change the candidate query so that it only returns albums that have tracks, for example by joining tblDetail. That is tempting, but the filtered branch builds its FROM clause through `FromGenerator` and `queryEngine.HolderToQuery`. Altering that text risks changing which albums the filter matches, and I would rather not touch that path. Retrying at the draw keeps both the filtered and unfiltered candidate queries exactly as they are.

The old code relied on the bounds check to cope with an empty candidate list, because `Next(0)` returns 0 and that fails `index < albumIds.Count`. In the new loop the condition `albumIds.Count > 0` is checked before `Next` is called, so the index is always valid and the bounds check goes away. The old code also treated a drawn id of -1 as "nothing drawn". I keep that guard: a candidate of -1 is still never queried. It is now skipped and counts as a draw, and the loop moves on instead of returning empty. The comments that describe the single draw and the -1 sentinel have to be rewritten, and the file header and the summary need to describe the retry.

Take candidates [5, 7, 9] where album 7 has no tracks. Today the draw lands on 7 one time in three, and the method returns an empty list. With the new loop, drawing 7 removes it and leaves [5, 9]. The next draw picks 5 or 9, their detail ids are collected, and the loop stops because `detailIds.Count` is no longer 0.

When every candidate is empty, for example thirty empty albums, the loop runs ten queries and returns an empty list instead of thirty queries. When the candidate list is empty from the start, the loop body never runs and the result is empty, as today.

Callers see no change in signature or construction: the repository is still built with the same four arguments. When the first drawn album has tracks the result is the same as before. A call that used to return empty may now return another album's tracks, and the summary comment says so.

A test should use a fake data layer in which the first drawn album returns no rows. It should check that a second, different album is queried and its ids returned, and that no album id is queried twice. Other cases to cover: an empty candidate list gives no detail queries at all, and a set of more empty albums than the cap gives exactly ten detail queries and an empty result.

@@ -2,8 +2,9 @@
  * Picks one album at random, other than the current track's album, and returns the detail ids of
  * all its tracks. AquireTracks does all its database work inside one Task.Run. It first reads the
  * current track's album, then lists candidate album ids, either all albums or those matched by the
- * optional filter. It leaves out the current album, draws one index, and reads that album's
- * tracks.
+ * optional filter. It leaves out the current album and draws albums at random, each at most once,
+ * reading each drawn album's tracks until one has tracks, the candidates run out or the draw
+ * limit is reached.
  */
 using FromGenerator;
 using Helium.Abstractions;
@@ -25,6 +26,12 @@
         private IDatabaseHelpers databaseHelpers;
         private IQueryEngine queryEngine;
 
+        /// <summary>
+        /// Upper bound on how many albums are drawn and queried before giving up, so a library with
+        /// many empty albums cannot cause an unbounded number of tblDetail queries.
+        /// </summary>
+        private const int MaxAlbumDraws = 10;
+
         public AddRandomAlbumRepository(Abstractions.Interfaces.IConnection connection, Abstractions.Interfaces.Dal.IDatabaseHelpers databaseHelpers, IQueryEngine queryEngine, IExtendedLogging extendedLogging)
             : base(connection, extendedLogging)
         {
@@ -39,8 +46,9 @@
         }
 
         /// <summary>
-        /// The result is empty when no album is left after the current one is excluded, or when the
-        /// drawn album has no rows in tblDetail.
+        /// The result is empty when no album is left after the current one is excluded, or when none
+        /// of the drawn albums has rows in tblDetail. A drawn album without tracks is dropped and
+        /// another one is drawn, up to MaxAlbumDraws albums in total.
         /// </summary>
         public async Task<IEnumerable<int>> AquireTracks(IAutoEnqueueSettings settings, int currentId, int userId, AdvancedSearchFieldHolder filter, HashSet<int> filteredTracks)
         {
@@ -93,23 +101,27 @@
                     }
                 }
 
-                // album id
-                int rndAlbumId = -1;
+                // The generator is seeded from Environment.TickCount. With 3 candidates Next(3)
+                // yields 0, 1 or 2. Albums are drawn without replacement: a drawn album that has no
+                // rows in tblDetail is dropped and another is drawn, until tracks are found, the
+                // candidates run out or MaxAlbumDraws albums have been tried. With no candidates the
+                // loop does not run and an empty list is returned.
+                Random rnd = new Random(Environment.TickCount);
+                int draws = 0;
 
-                // The generator is seeded from Environment.TickCount. With 3 candidates Next(3)
-                // yields 0, 1 or 2. With none, Next(0) yields 0, which fails the bounds check, so
-                // rndAlbumId stays -1.
-                Random rnd = new Random(Environment.TickCount);
-                int index = rnd.Next(albumIds.Count);
-                if (index >= 0 && index < albumIds.Count)
+                while (detailIds.Count == 0 && albumIds.Count > 0 && draws < MaxAlbumDraws)
                 {
-                    rndAlbumId = albumIds[index];
-                }
+                    int index = rnd.Next(albumIds.Count);
+                    int rndAlbumId = albumIds[index];
 
-                // -1 marks that no album could be drawn, so the second query is skipped and an
-                // empty list is returned.
-                if (rndAlbumId != -1)
-                {
+                    // Removing the drawn id keeps it from being drawn again.
+                    albumIds.RemoveAt(index);
+                    draws++;
+
+                    // -1 is not a real album id, so it is never queried.
+                    if (rndAlbumId == -1)
+                        continue;
+
                     query = string.Format("SELECT detail_id FROM tblDetail WHERE album_id={0}", rndAlbumId);
 
                     using (var reader = ExecuteReader(query))
